The text of a constant token cannot be trusted to represent its constant. Under a culture with a decimal comma, the constant 1.5 gets the text "1,5", although formulas are written with a point and use the comma between parameters. Assigning a new constant value to a constant token also leaves the old text in place. The text of a constant should be the same on every machine, for numbers and dates alike, and should follow the constant whenever it is replaced, with no text left once the constant is cleared. Variable, function and operator tokens keep their text.

A constant token carries two things: the typed constant in ConstValue and a text in Value. Nothing in the type ties them together beyond the moment of creation, and even then the text depends on the machine. I want the text of a constant to be a dependable rendering of the constant, so both gaps belong to one repair.

The first gap is in FromConst. It passes objConstValue.ToString() as the text, and for numbers and dates the parameterless ToString uses the current culture. The tokenizer parses decimals with the invariant culture, so a formula containing 1.5 yields the right decimal everywhere. The text made from that decimal then goes back through the user's culture, and the round trip is no longer symmetrical.

Take that formula with the current culture set to fi-FI. FromConst receives the decimal 1.5, and today Value becomes "1,5" while ConstValue stays 1.5. In this formula language the comma is an operator token that separates parameters, so the text reads like two arguments. With the invariant culture Value becomes "1.5" under fi-FI, en-US or anything else, and ConstValue is untouched.

The second gap is the ConstValue setter, which only stores the field. If I create a token with FromConst(2) and then assign 3 to ConstValue, the token computes with 3 but still says "2". After the change the same assignment gives "3". The property is publicly settable on the type, so this state is easy to reach, even if I have to check separately how often the evaluator actually does it.

For the formatting I ask whether the constant is IFormattable and, if so, call its ToString with a null format and the invariant culture. A null format means the type's default format, the one the plain ToString uses for the built-in numeric types, so only the culture part of the result moves. Integers such as 42 keep the text "42", and a decimal such as 1.50 keeps its trailing zero. Strings and booleans are not IFormattable, so they fall through to the plain ToString and come out as before.

Convert.ToString with a format provider would be shorter, but it treats a null argument gently. FromConst throws NullReferenceException for null today, and its comment says so. Quietly turning that into a token with no constant would be a different contract that nobody asked for. The small helper dereferences the object in its fallback branch, so a null still fails with the same exception.

Fixing the culture at the call sites in the tokenizer is the other obvious route, and I reject it. The tokenizer hands over typed objects, not text, and the evaluator probably creates constants from results as well. The text is made inside FromConst, so that is where the culture has to be settled, once, for every caller.

In the setter I update the text only when the token type is TokenConstant. On a variable token Value is the name, and code may well store a resolved value beside it; overwriting the name there would lose information. The same holds for functions and operators, whose Value the tokenizer compares against strings such as "(" and ",". The consequence is that order matters: assigning ConstValue first and changing the type to a constant afterwards does not refresh the text. I accept that, because the rule is simple to state on the property: the text follows an assignment to a token that is a constant at that moment.

Assigning null to ConstValue works today and must not start throwing, so the setter cannot pass null to the helper. Keeping the old text would leave a token that claims a constant it no longer has, which is exactly the mismatch I am removing. I therefore set the text to null along with the constant. That differs from FromConst(null), which still refuses, but the difference between creating without a value and clearing one already exists in the present code.

I also considered computing the text in the Value getter instead of storing it. That would cover every order of assignment, but it would make the Value setter meaningless for constants, and a caller that sets a text deliberately would see it ignored. Storing the text keeps the Value setter as it is. Setting Value alone still does not alter ConstValue, since a text does not say which type it came from, and I note that in the property comment.

The private constructor needs a small adjustment. It sets the type, then Value, then ConstValue through the property, and with the new setter that last step would format the constant a second time. The result would be identical, but the work is pointless, so the constructor stores the field directly with a comment explaining why. The comment in FromConst that calls Value the ToString text also has to change, because it would no longer be accurate for formattable constants.

A caller that shows a constant's text to users will now see a point instead of a comma under some cultures, and dates in the invariant form; whether any such display exists still has to be checked. Tests should set the current culture to fi-FI and pin that FromConst on the decimal 1.5 gives "1.5", that a DateTime gives the same text as under en-US, and that true still gives "True". Others should replace 2 by 3 and expect "3", clear the constant and expect a null text, assign ConstValue on a variable token and expect its name to survive, and confirm that FromConst(null) still throws NullReferenceException.

@@ -1,5 +1,7 @@
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Valtatia.FormulaEval
 {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the token
+        /// Gets the value of the token. For a constant this is the culture-independent text of
+        /// ConstValue. Setting the text does not change ConstValue.
         /// </summary>
         public string Value
         {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the constant value of the token
+        /// Gets the constant value of the token. Setting it on a constant token also renews the
+        /// text in Value; a null value clears the text.
         /// </summary>
         public object ConstValue
         {
@@ -58,6 +62,12 @@
             set
             {
                 _ConstValue = value;
+                // Only a constant has the text of its value. The text of the other token types
+                // is a name or an operator and has to survive.
+                if (_TokenType == RpnTokenType.TokenConstant)
+                {
+                    _Value = value == null ? null : GetConstText(value);
+                }
             }
         }
 
@@ -96,7 +106,9 @@
         {
             this.TokenType = rttTokenType;
             this.Value = strValue;
-            this.ConstValue = objConstValue;
+            // strValue is already the text of the constant, so the field is set directly; the
+            // property would format the constant a second time.
+            _ConstValue = objConstValue;
             // Used only by FromConst, which always sets the parameter count to 0.
             this.ParamCount = intParamCount;
         }
@@ -120,12 +132,31 @@
         /// <summary>
         /// Creates a constant token from the given value
         /// </summary>
-        /// <param name="objConstValue"></param>
+        /// <param name="objConstValue">The typed constant, which must not be null</param>
         public static RpnToken FromConst(object objConstValue)
         {
-            // A null value throws NullReferenceException here; Value holds the ToString text of
-            // the constant, and ConstValue keeps the typed value.
-            return new RpnToken(RpnTokenType.TokenConstant, objConstValue.ToString(), objConstValue, 0);
+            // A null value throws NullReferenceException in GetConstText; Value holds the
+            // culture-independent text of the constant, and ConstValue keeps the typed value.
+            return new RpnToken(RpnTokenType.TokenConstant, GetConstText(objConstValue), objConstValue, 0);
+        }
+
+        /// <summary>
+        /// Returns the text of a constant, which is the same under every culture
+        /// </summary>
+        /// <param name="objConstValue">The typed constant, which must not be null</param>
+        private static string GetConstText(object objConstValue)
+        {
+            // Numbers and dates would otherwise follow the current culture. A decimal comma
+            // would look like the parameter separator of a formula.
+            IFormattable fmtValue = objConstValue as IFormattable;
+            if (fmtValue != null)
+            {
+                // A null format selects the default format of the type.
+                return fmtValue.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and booleans have no culture-dependent text.
+            return objConstValue.ToString();
         }
     }
 }
